The companions for the add, edit and delete custom color buttons each spell out the same metadata setup: the same key, the same visibility rule, the same refresh flag and the same reverse name mapping. Only the two localized strings differ. A change to how these buttons are described has to be made three times, and a missed copy goes unnoticed. Please have that shared setup stated once, so each companion supplies only its own display name and description. The three companions must keep their names, texts and metadata, and remain simple button values for existing users.

The three companions, PARCOMPANION__DeltaE_AddCustomColor, PARCOMPANION__DeltaE_EditCustomColor and PARCOMPANION__DeltaE_DeleteCustomColor, each have a static constructor that fills a static Maps object. Reading them side by side, every statement is the same apart from the two Str members handed to AddDefaultDisplayName and AddDefaultDescription. The key constant s_name_INSTANCE is also declared privately in each class, so even the name that ties the entries together exists three times.

Nothing is wrong with the values today. The weakness is in what happens next. If the default visibility should become something other than ShowParameter, or if the buttons should no longer ask for a visibility refresh, someone has to find and change three blocks. The compiler has no opinion if one is forgotten, because each block is valid by itself. The add, edit and delete buttons would then simply behave differently from each other.

There is also an ordering rule hidden in the repetition. The loop that fills propertyNameFromReferenceName reads referenceNameFromPropertyName, so it must run after the last addition to that map. Only the add companion carries a comment saying so. The edit and delete companions depend on the same rule without mentioning it, which makes them the likelier places for a later mistake.

I want one routine that owns the whole sequence, and a class that owns the key. I put both in an abstract class, CustomColorButtonCompanion, which derives from Companion_SimpleValue<ButtonProperty>, and the three companions derive from it. Its BuildCustomColorMaps creates the Maps object, adds the INSTANCE reference name, asks the companion for its texts, adds the visibility rule and the refresh flag, and builds the reverse map at the end.

A free-standing static helper would be the lighter option, but I do not want to rely on CompanionBase.Maps being usable from an unrelated class. Today the type is only named inside companions, in protected members and static constructors. I have not confirmed its accessibility, and a class that is itself a companion has the same view of it as the present code. The shared class also gives the constant a natural home as a protected member.

The routine takes a callback rather than two text parameters. The static types of the Command and Dflt members, and of the second parameters that receive them, are not something I want to guess at: they are probably plain strings, but a wrapper type or an overload would make a string parameter wrong. With a callback, each companion makes exactly the two calls it makes now, with the same argument expressions, and overload resolution has nothing new to decide. I write the delegate as System.Action, so no extra import is needed.

The callback also keeps the order of the calls intact. At present the texts go in after the reference name and before the visibility rule. Returning a finished Maps object and adding the texts afterwards would be shorter, but it would move them behind the reverse map. That is probably harmless, yet it would also mean that a reference name added next to the texts got no reverse entry. Running the callback before the loop avoids both questions.

Going further, a generic base parameterized on the companion type could try to take over the copy interfaces too. I leave that alone. Copying ends in each class's copy constructor, and a generic base cannot call such a constructor with an argument without reflection or a factory. The s_maps field and the _Maps override stay per class as well, because each companion holds different texts and must not share its Maps object with the other two.

Inserting a class into the hierarchy means its constructors have to pass through what the companions need. CustomColorButtonCompanion therefore offers a parameterless constructor, one taking a PropertyItem and a bool, and a copy constructor, each protected and each forwarding to Companion_SimpleValue<ButtonProperty>. The copy constructor accepts the shared type, so any of the three companions can be handed to it. I expect the companions' own constructors to need no adjustment.

For callers, PAR_DeltaE_AddCustomColor and PAR_DeltaE_DeleteCustomColor derive from PARAtom_Button with the matching companion as type argument. Those names are unchanged, and each companion is still a Companion_SimpleValue<ButtonProperty>, now one step further down. Any generic constraint satisfied through that base type is still satisfied. The one thing worth checking is whether some reflection code inspects the immediate base type of a companion or creates every companion type it finds. The new class is abstract, so it cannot be instantiated by accident, but a scan that does not skip abstract types would have to learn to.

Take the edit companion as an example. Under the present lines its static constructor maps s_name_INSTANCE to "INSTANCE", uses Str.Edit_Custom_Color.Command as the display name and the Dflt variant of its description string, sets ShowParameter, lists the key in requiresVisibilityRefreshOnModified, and finally maps "INSTANCE" back to s_name_INSTANCE. Under the new lines BuildCustomColorMaps does the first step, the callback supplies the same two texts, and the routine does the rest in the same order. The resulting entries are the same.

Now suppose a maintainer changes ShowParameter to another state, intending it for all three buttons, but touches only the add companion. With the present lines the edit and delete companions still carry ShowParameter in their own constructors, so the buttons disagree. With the new lines the state stands in BuildCustomColorMaps alone, and one change reaches all three. A companion that really needs its own rule will then require a deliberate extension of the routine, which I think is the right way round.

Initialization timing stays as it is. Each companion keeps its explicit static constructor and assigns s_maps there, so the maps are still filled once per class before first use. Besides its instance constructors, the shared class holds only a constant and a static method, with no static state, so no initialization order arises between it and the companions. The callback runs synchronously inside the static constructor, and an exception in it surfaces from there just as one from the direct calls does now.

A test should pin the metadata per companion rather than the routine's internals. For each of the three it should check the display name and description against the expected Str members, the ShowParameter default, the presence of the key in the refresh collection, and the mapping to "INSTANCE" and back. It should also check that the three Maps objects are distinct, since accidental sharing is the one new mistake a common routine invites. The header comment needs rewording too, because it credits each static constructor with work that now sits in the shared class.

@@ -1,9 +1,10 @@
 /*
  * Three companions describe button values (Companion_SimpleValue<ButtonProperty>) for adding,
- * editing and deleting custom colors. The classes are identical apart from their strings. Each
- * static constructor runs once before first use and fills one static Maps object with a display
- * name taken from the Command variant of its string, a description, a shown-by-default visibility
- * rule and a refresh flag, all under one key; it then builds the reverse name map. Nothing here
+ * editing and deleting custom colors. They derive from CustomColorButtonCompanion, whose
+ * BuildCustomColorMaps fills a Maps object with the companion's texts, a shown-by-default
+ * visibility rule and a refresh flag, all under one key, and then builds the reverse name map.
+ * Each static constructor runs once before first use and supplies only a display name, taken from
+ * the Command variant of its string, and a description. Nothing here
  * registers a described type with Provider. Instances share the static maps through the _Maps
  * override, and both copy interfaces end in the copy constructor.
  */
@@ -16,14 +17,68 @@
 
 namespace ParameterLibrary
 {
-    public class PARCOMPANION__DeltaE_AddCustomColor : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION__DeltaE_AddCustomColor>
-    {
-        /// <summary>
-        /// Every map entry in this class is keyed by this constant, which is paired with the
+    /// <summary>
+    /// This is the common base of the custom color button companions. It owns the key and the one
+    /// routine that fills a Maps object, so a derived companion supplies only its texts.
+    /// </summary>
+    public abstract class CustomColorButtonCompanion : Companion_SimpleValue<ButtonProperty>
+    {
+        /// <summary>
+        /// Every map entry of these companions is keyed by this constant, which is paired with the
         /// reference name INSTANCE.
         /// </summary>
-        private const string s_name_INSTANCE = "";
-
+        protected const string s_name_INSTANCE = "";
+
+        protected CustomColorButtonCompanion(PropertyItem prop, bool isRoot)
+            : base(prop, isRoot)
+        {
+        }
+
+        protected CustomColorButtonCompanion(CustomColorButtonCompanion src)
+            : base(src)
+        {
+        }
+
+        protected CustomColorButtonCompanion()
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a new, separate Maps object for one companion. Each derived class calls this
+        /// from its static constructor and keeps the result in its own static field.
+        /// </summary>
+        /// <param name="addTexts">
+        /// Adds the display name and the description under s_name_INSTANCE. It runs before the
+        /// reverse name map is built.
+        /// </param>
+        protected static CompanionBase.Maps BuildCustomColorMaps(System.Action<CompanionBase.Maps> addTexts)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+
+            addTexts(maps);
+
+            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
+            // The key is listed in requiresVisibilityRefreshOnModified as well as getting a
+            // default visibility rule.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+            // This loop must stay after every addition to referenceNameFromPropertyName, or later
+            // entries would get no reverse mapping.
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+
+            return maps;
+        }
+    }
+
+    public class PARCOMPANION__DeltaE_AddCustomColor : CustomColorButtonCompanion, ICopyable<PARCOMPANION__DeltaE_AddCustomColor>
+    {
         /// <summary>
         /// This is built once in the static constructor and shared by every instance; being
         /// readonly, only its contents change, and here only during static construction.
@@ -55,27 +110,13 @@
         static PARCOMPANION__DeltaE_AddCustomColor()
         {
 
-            s_maps = new CompanionBase.Maps();
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
             // The display name uses the Command variant of its string, while the description uses
             // Dflt.
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Add_Custom_Color.Command);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Adds_the_currently_selected_color_to_the_custom_colors_.Dflt);
-
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            // The key is listed in requiresVisibilityRefreshOnModified as well as getting a
-            // default visibility rule.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // This loop must stay after every addition to referenceNameFromPropertyName, or later
-            // entries would get no reverse mapping.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            s_maps = BuildCustomColorMaps(maps =>
+            {
+                maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Add_Custom_Color.Command);
+                maps.AddDefaultDescription(s_name_INSTANCE, Str.Adds_the_currently_selected_color_to_the_custom_colors_.Dflt);
+            });
         }
 
         /// <summary>
@@ -102,10 +143,8 @@
     /// This class is the same as the add-color companion and differs only in its display name and
     /// description strings.
     /// </summary>
-    public class PARCOMPANION__DeltaE_EditCustomColor : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION__DeltaE_EditCustomColor>
-    {
-        private const string s_name_INSTANCE = "";
-
+    public class PARCOMPANION__DeltaE_EditCustomColor : CustomColorButtonCompanion, ICopyable<PARCOMPANION__DeltaE_EditCustomColor>
+    {
         protected static readonly CompanionBase.Maps s_maps;
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -130,21 +169,11 @@
         static PARCOMPANION__DeltaE_EditCustomColor()
         {
 
-            s_maps = new CompanionBase.Maps();
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Edit_Custom_Color.Command);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Edits_the_currently_selected_custom_color_.Dflt);
-
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            s_maps = BuildCustomColorMaps(maps =>
+            {
+                maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Edit_Custom_Color.Command);
+                maps.AddDefaultDescription(s_name_INSTANCE, Str.Edits_the_currently_selected_custom_color_.Dflt);
+            });
         }
 
         PARCOMPANION__DeltaE_EditCustomColor ICopyable<PARCOMPANION__DeltaE_EditCustomColor>.getCopy()
@@ -165,10 +194,8 @@
     /// This class is the same as the add-color companion and differs only in its display name and
     /// description strings.
     /// </summary>
-    public class PARCOMPANION__DeltaE_DeleteCustomColor : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION__DeltaE_DeleteCustomColor>
-    {
-        private const string s_name_INSTANCE = "";
-
+    public class PARCOMPANION__DeltaE_DeleteCustomColor : CustomColorButtonCompanion, ICopyable<PARCOMPANION__DeltaE_DeleteCustomColor>
+    {
         protected static readonly CompanionBase.Maps s_maps;
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -193,21 +220,11 @@
         static PARCOMPANION__DeltaE_DeleteCustomColor()
         {
 
-            s_maps = new CompanionBase.Maps();
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Delete_Custom_Color.Command);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Deletes_the_currently_selected_custom_color_.Dflt);
-
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            s_maps = BuildCustomColorMaps(maps =>
+            {
+                maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Delete_Custom_Color.Command);
+                maps.AddDefaultDescription(s_name_INSTANCE, Str.Deletes_the_currently_selected_custom_color_.Dflt);
+            });
         }
 
         PARCOMPANION__DeltaE_DeleteCustomColor ICopyable<PARCOMPANION__DeltaE_DeleteCustomColor>.getCopy()
